A new-frame request that was never given a video source or any frame data still encodes without complaint, so placeholder values go out to the receiver looking like a real live frame. Encoding such a request should fail at once with an error saying which of the two is missing. Requests whose source and frame data were assigned, even an empty frame, must encode exactly as they do now.

The constructor fills every field with a marker: -1 for the numbers and a fresh empty array for FrameData. ToGObject then starts building the message straight away, with VideoSourceID as its first child, and never asks whether the markers have been replaced. The summary above the constructor even describes this as expected. The result is that a forgotten assignment becomes a well-formed message about source -1, and the mistake only shows up, if at all, on the receiving side, far from the code that made it.

The sender is the right place to stop this, because only there is it still known that a field was never assigned. I could refuse every field that still holds -1, but that goes too far. Callers fill Codec and FrameType by converting the driver's own types, and -1 may well be a legitimate outcome for something unknown; width, height and timestamp also come from outside. A frame without a source or without data, on the other hand, has no sensible meaning, so I limit the check to those two and leave the other numbers to be encoded as they stand.

FrameData needs some care. Testing for a length of zero would also reject an empty array that a caller assigned on purpose, and that encodes today. I therefore keep one private placeholder array, have the constructor assign it, and compare by reference. An empty array can't be altered, so sharing it between requests is harmless. A null FrameData is not the placeholder either, so the check lets it through to whatever happens now. For the source, -1 is the marker itself; real IDs are probably never negative, and callers take theirs from a successful channel map lookup, so I don't expect any working path to trip over it.

Take a request where only Timestamp is set, to 5. At present its first child is -1 and the message is built; afterwards ToGObject throws an InvalidOperationException naming the video source ID. With VideoSourceID set to 7 and nothing assigned to FrameData, the present code goes ahead with the empty marker, while the new code throws and names the frame data. With VideoSourceID 7 and FrameData assigned its own new byte[0], both build the same message. If both are missing, the source is reported first.

InvalidOperationException fits because the object is in the wrong state, not because an argument is bad, and it needs the System import. The constructor summary has to change too, since it would otherwise still promise that markers get encoded. Tests should pin down the two refusals, the assigned empty array that still encodes, and a request with Codec left at -1 that still encodes. The field types and starting values stay the same, so code that passes VideoSourceID as an out argument keeps compiling.

@@ -3,6 +3,7 @@
  * fixed order: source id, codec, frame type, width, height, frame bytes and timestamp. FromGObject
  * reads the same indexes back, so both methods and this order must change together.
  */
+using System;
 using SolneDor.Base;
 using SolneDor.DataAccess;
 
@@ -38,19 +39,25 @@
             };
         }
 
+        private const long UnsetVideoSourceID = -1L;
+
+        // Compared by reference, so an empty array assigned by a caller does not count as unset.
+        private static readonly byte[] UnsetFrameData = new byte[0];
+
         /// <summary>
-        /// Every field starts at -1 and FrameData at an empty array, so an object built here and
-        /// encoded directly carries these markers instead of frame data.
+        /// Every number starts at -1 and FrameData at an empty placeholder array. ToGObject refuses
+        /// a request whose VideoSourceID or FrameData still holds its marker; the other numbers are
+        /// encoded as they stand.
         /// </summary>
         public GenericDVROnNewFrameReq()
         {
             Name = GenericDVROnReceiveNewFrame;
-            VideoSourceID = -1L;
+            VideoSourceID = UnsetVideoSourceID;
             FrameType = -1;
             Codec = -1;
             Width = -1;
             Height = -1;
-            FrameData = new byte[0];
+            FrameData = UnsetFrameData;
             Timestamp = -1L;
         }
 
@@ -59,8 +66,24 @@
             return string.Format("GenericDVROnNewFrameReq ");
         }
 
+        private void EnsureFrameIsAssigned()
+        {
+            if (VideoSourceID == UnsetVideoSourceID)
+            {
+                throw new InvalidOperationException("The new frame request has no video source ID.");
+            }
+            if (object.ReferenceEquals(FrameData, UnsetFrameData))
+            {
+                throw new InvalidOperationException("The new frame request has no frame data.");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// VideoSourceID or FrameData was never assigned.
+        /// </exception>
         public override GObject ToGObject()
         {
+            EnsureFrameIsAssigned();
             var req = new GObject(GObject.TYPE.T_DEFAULT, Name);
             req.AddChild(new GObject(VideoSourceID));
             // Codec goes before FrameType in the encoding, the reverse of the order the
